The conversion tables only go one way: simplified Chinese to the three traditional variants. Text that already sits in traditional form, as typed by users in Hong Kong or Taiwan or taken from older data, cannot be brought back to simplified with the same data, so callers would need a second data file or their own inversion of the dictionaries. We want traditional-to-simplified tables for each of the three regions, built from the same data file and loaded just as lazily. They should come out the same on every run, even where several simplified characters share one traditional form.

Today `LoadLibs` reads the embedded `S2TLib.txt` once, under `lockObject`, and fills three dictionaries keyed by the simplified character. A line of two runes gives one traditional character for all three regions. A line of four gives the 5124, 3076 and 1028 forms in turn. The three public properties hand those dictionaries out, and `Trans` does a longest-match replacement with whatever dictionary it gets. Nothing in that path can map a traditional character back. `Trans` does not care about direction, though: any string-to-string table works with it. So the missing part is only the tables.

From what I know of the program, the tool class around this one picks one of `S2TLib1028`, `S2TLib5124` or `S2TLib3076` and passes it to `Trans`, and it also enumerates `S2TLib3076`. None of that may change. The existing properties keep returning the same dictionaries with the same contents. `Trans` stays as it is.

I want three new read-only properties beside the existing ones, one per region, each returning a dictionary from the traditional form to the simplified one. They go through `LoadLibs` like the others, so the data is still read once and only on first use. Building them needs no new parsing. Each is the inversion of the forward table that was just filled. I considered adding the reverse entries inside the read loop, line by line, but that has a flaw. If the data file lists the same simplified character twice, the forward table keeps only the last line (`lib5124[src] = ...` overwrites), while a reverse table filled inside the loop would keep an entry from the earlier line too. Inverting the finished forward dictionaries after the loop keeps the two directions consistent by construction.

The real question is collisions. The forward tables are many-to-one in places. One traditional character can be the target of more than one simplified key, and a four-rune line may also map a character to itself for one region while another key maps to that same character. A plain inversion would then keep whichever key came last in dictionary enumeration. `Dictionary` does not promise any enumeration order, so I do not want the result to rest on it.

My rule has two steps. If a traditional character is also its own simplified form, the identity mapping wins. A character that is written the same in both scripts should be left alone when converting back, rather than being turned into some other simplified character. Otherwise the ordinally smallest source string wins, by `string.CompareOrdinal`. The rule is arbitrary, but it is deterministic whatever order the keys come in, and it never depends on the line order of the file. I thought about keeping the first line instead, which would let the data file choose. But that only works if the loop itself builds the reverse tables, and that brings back the stale-duplicate problem above. Identity first and then ordinal order is the simplest rule that holds up.

The helper that does the inversion takes a forward dictionary and returns a fresh one. For each pair it looks up the current holder of the traditional key. It replaces the holder when there is none yet, or when the holder is not an identity mapping and the new pair either is one or has a smaller key. Once an identity mapping has claimed a key, nothing replaces it. That matches the rule no matter where the identity pair falls in the enumeration.

Publication order matters because of the double-checked lock. The fast path tests `_s2tLib5124 != null` with no lock, so that field has to be the last one assigned. The present code already assigns it last. I put the three reverse assignments between `_s2tLib1028` and `_s2tLib5124`, so a thread that sees the guard set also sees the new tables filled, to the same extent it already sees the other two forward tables. I am not changing the memory model of this pattern here. The new fields just ride on the guard that is already there.

The summary on `LoadLibs` says the three tables are read from the data file. After the change it builds six, three of them derived. I reword it to say that the simplified-to-traditional tables are read and the traditional-to-simplified ones are built from them. The new properties get doc comments in the file's style, with Chinese summaries beside the existing ones.

An example. Suppose the data holds a four-rune line "里裏裏裡". `S2TLib5124["里"]` is "裏" and `S2TLib1028["里"]` is "裡", both before and after the change. Today, calling `Trans("裡", S2TLib1028)` gives "裡" back unchanged unless "裡" is itself a key, and there is no table that turns "裡" into "里". With the new tables, `Trans("裡", T2SLib1028)` gives "里", and "裏" in the 5124 reverse table also gives "里". Suppose instead the data holds "干乾" and "乾乾". The 5124 forward table maps both "干" and "乾" to "乾", so its reverse has two candidates for "乾". The identity rule keeps "乾" → "乾". Converting "乾" back therefore leaves it as it is, in every run.

Other edge cases. Only single runes come out of the loader today, because each line is split with `EnumerateRunes`. So keys and values are one rune each, possibly a surrogate pair as a two-char string. Inversion preserves that. `Trans` computes `maxLength` from the keys, so surrogate-pair values become two-char keys and still match whole. Comment lines and short lines are skipped before any forward entry exists, so they cannot reach the reverse tables. An empty data file gives empty reverse dictionaries, and `Trans` already returns the input unchanged for an empty `lib`.

Memory doubles for the table set, but the tables are small and built once. The cost lands in the same first call that already reads the resource. I have no reason to make the reverse tables lazy on their own, which would mean a second lock dance for little gain.

A test should pin down several things: that each reverse property is non-null after first access and has no more entries than its forward table; that for every pair in a forward table the reverse maps the value to some key that maps forward to that same value; that identity pairs always survive the inversion; and that when two non-identity keys share a traditional form, the reverse holds the ordinally smaller key. It should also check that the forward properties still return the same contents as before and that `Trans` with a forward table behaves exactly as it does now.

@@ -15,6 +15,12 @@
 
 		private static Dictionary<string, string> _s2tLib5124;
 
+		private static Dictionary<string, string> _t2sLib3076;
+
+		private static Dictionary<string, string> _t2sLib1028;
+
+		private static Dictionary<string, string> _t2sLib5124;
+
 		/// <summary>
 		/// 简体转繁体(香港)
 		/// </summary>
@@ -52,9 +58,46 @@
 		}
 
 		/// <summary>
-		/// The three tables are read once from S2TLib.txt, the data file beside this class: a line
-		/// of two characters gives one traditional character for all three regions, a line of four
-		/// gives the ones for 5124, 3076 and 1028 in turn.
+		/// 繁体(香港)转简体
+		/// </summary>
+		public static Dictionary<string, string> T2SLib3076
+		{
+			get
+			{
+				LoadLibs();
+				return _t2sLib3076;
+			}
+		}
+
+		/// <summary>
+		/// 繁体(台湾)转简体
+		/// </summary>
+		public static Dictionary<string, string> T2SLib1028
+		{
+			get
+			{
+				LoadLibs();
+				return _t2sLib1028;
+			}
+		}
+
+		/// <summary>
+		/// 繁体转简体
+		/// </summary>
+		public static Dictionary<string, string> T2SLib5124
+		{
+			get
+			{
+				LoadLibs();
+				return _t2sLib5124;
+			}
+		}
+
+		/// <summary>
+		/// The three simplified-to-traditional tables are read once from S2TLib.txt, the data file
+		/// beside this class: a line of two characters gives one traditional character for all three
+		/// regions, a line of four gives the ones for 5124, 3076 and 1028 in turn. The three
+		/// traditional-to-simplified tables are built from them at the same time.
 		/// </summary>
 		private static void LoadLibs()
 		{
@@ -89,8 +132,31 @@
 				}
 				_s2tLib3076 = lib3076;
 				_s2tLib1028 = lib1028;
+				_t2sLib3076 = Reverse(lib3076);
+				_t2sLib1028 = Reverse(lib1028);
+				_t2sLib5124 = Reverse(lib5124);
 				_s2tLib5124 = lib5124;
 			}
+		}
+
+		/// <summary>
+		/// Builds the table back from traditional to simplified. When several simplified characters
+		/// give the same traditional one, a character that stands for itself wins, else the ordinally
+		/// smallest one, so the result does not depend on the order of the entries.
+		/// </summary>
+		private static Dictionary<string, string> Reverse(Dictionary<string, string> lib)
+		{
+			var reverse = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> item in lib)
+			{
+				string current;
+				if (!reverse.TryGetValue(item.Value, out current)
+					|| (current != item.Value && (item.Key == item.Value || string.CompareOrdinal(item.Key, current) < 0)))
+				{
+					reverse[item.Value] = item.Key;
+				}
+			}
+			return reverse;
 		}
 
 		/// <summary>
